Whether a clipped ray piece counts as blocked depends on the order of the region list. If a piece runs along an edge of one region but lies inside another region, it is treated as unobstructed when the edge-sharing region comes first, and as blocked otherwise. A piece inside any region should always count as blocked, whatever the order the regions are passed in.

`IsInsideAnyRegion` decides whether a piece of a ray, already cut at every edge crossing by `SplitByRegions`, lies inside one of the hit regions. For each region it first walks the region's edges. If both ends of the piece lie on an edge and the directions are parallel, it returns false for the whole call. Only if no edge of that region matches does it test the piece's midpoint against that region. The existing comment admits the weakness: the early false is returned "even if a later region would contain the piece". A rule meant to say "running along this boundary is not inside this region" ends up meaning "not inside any region". So the answer depends on list order, which callers have no reason to control.

For example, take the viewpoint at (0,0), region B as the rectangle x from 2 to 4 and y from 0 to 1, and region A as the square x from 3 to 5 and y from -1 to 1. The piece from (3,0) to (4,0) lies on B's bottom edge, and its midpoint (3.5,0) is strictly inside A. With the list [A, B], none of A's edges match, the containment test on A succeeds, and the call returns true. With [B, A], B's edge match comes first, the call returns false at B and A is never consulted. `GetOutsidePart` then keeps the piece as outside, so the visible outline depends on how the regions happened to be listed.

The fix is to let an edge match exclude only the region it belongs to. I move the edge test into a small private helper that reports whether the piece lies along an edge of one given region. The loop skips the containment test for that region with `continue`, instead of returning, and keeps checking the remaining regions. A piece is inside only if some region whose boundary it does not follow contains its midpoint. I considered reordering the checks so that containment is tested first across all regions. But the containment test includes the boundary, so a piece on B's own edge would then count as inside B, which would change the intended treatment of edge-hugging pieces. The helper keeps that treatment per region and removes the order dependence. The Japanese summary, which says a piece on an edge gives false, and the inline comment both need rewording to match.

Edge cases. A piece that follows an edge of a region and touches no other region still returns false, as today. A piece following a shared edge of two adjacent regions is skipped for both, so it stays outside, which is also today's result. With an empty region list the loop does nothing and the result is false. A piece inside a region and on no edge behaves exactly as before. Only the mixed case changes: the piece lies on one region's edge and inside a different region.

A test should pin down the example above. `IsInsideAnyRegion` on (3,0)–(4,0) should give true for both [A, B] and [B, A]. It should still give false with B alone. A `BuildContour` case built from those regions should produce the same outline for either order.

@@ -126,28 +126,39 @@
         }
 
         /// <summary>
-        /// 線分がいずれかの領域の内部にあるか判定する（エッジ上にある場合はfalse）
+        /// 線分がいずれかの領域の内部にあるか判定する（エッジ上にある領域は判定から除外）
         /// </summary>
         private static bool IsInsideAnyRegion(this LineSegment line, List<Polyline> regions, double tolerance)
         {
             foreach (var region in regions)
             {
-                foreach (var edge in Converter.GetSegments(region))
-                {
-                    // A piece that runs along a region edge counts as outside. Both its ends must
-                    // be on the edge and its direction parallel to the edge either way. This
-                    // returns false at once, even if a later region would contain the piece.
-                    if (Converter.IsPointOnSegment(edge, line.Start, tolerance) && Converter.IsPointOnSegment(edge, line.End, tolerance) &&
-                        (Converter.AreEqual(Converter.GetDirection(edge, Tolerances.SmallTolerance), Converter.GetDirection(line, Tolerances.SmallTolerance), tolerance) ||
-                         Converter.AreEqual(Converter.GetDirection(edge, Tolerances.SmallTolerance), -Converter.GetDirection(line, Tolerances.SmallTolerance), tolerance)))
-                        return false;
-                }
+                // A piece that runs along an edge of this region counts as outside this region
+                // only. The remaining regions are still tested, so a piece on one region's edge
+                // but inside another region is reported as inside whatever the list order.
+                if (LiesOnRegionEdge(line, region, tolerance)) continue;
                 // The midpoint stands for the whole piece, which is valid only because
                 // SplitByRegions has already cut the line at every edge crossing.
                 if (Converter.ContainsPoints(region, new List<Point2D> { Converter.GetMidpoint(line, tolerance) }, true, tolerance))
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 線分が領域のいずれかのエッジに沿っているか判定する
+        /// </summary>
+        private static bool LiesOnRegionEdge(LineSegment line, Polyline region, double tolerance)
+        {
+            foreach (var edge in Converter.GetSegments(region))
+            {
+                // Both ends of the piece must be on the edge and its direction parallel to the
+                // edge either way.
+                if (Converter.IsPointOnSegment(edge, line.Start, tolerance) && Converter.IsPointOnSegment(edge, line.End, tolerance) &&
+                    (Converter.AreEqual(Converter.GetDirection(edge, Tolerances.SmallTolerance), Converter.GetDirection(line, Tolerances.SmallTolerance), tolerance) ||
+                     Converter.AreEqual(Converter.GetDirection(edge, Tolerances.SmallTolerance), -Converter.GetDirection(line, Tolerances.SmallTolerance), tolerance)))
+                    return true;
             }
             return false;
         }
